Keys with seven sharps or flats get an empty key signature. The tonic tables stop at six accidentals, so C sharp major, C flat major, A sharp minor and A flat minor never match a table entry. They come out with no accidentals and the type that reads as sharps. For C flat major that means it is not reported as a flat key, and phrases in these keys are spelled wrongly. Each of these keys should get its full seven-letter signature, sharp or flat as appropriate. Every key that already works should come out exactly as it does now.

The class works out a signature by position. `InitializeFromRoot` looks up the parsed root in one of four tonic tables, and the index where it matches becomes `accidentalsCount_`. `InitializeAccidentals` then takes that many letters from `sharpSequence_` or `flatSequence_`.

The sequences hold all seven letters. The tonic tables hold only seven entries each, which means indexes 0 to 6. A signature of zero to six accidentals can be found, but a signature of seven cannot: its tonic is simply not in any table.

When nothing matches, both loops finish with `found` still false. `accidentalsCount_` stays at 0 and `accidentalType_` keeps its default value. The comment in `InitializeFromRoot` already admits this, and says `InitializeAccidentals` treats that default as sharps.

Take the key named "C_SHARP". `Initialize` gives root 'C', major, sharp, so `root_` is C sharp. The flat majors start with C natural, and no entry there is C sharp. The sharp majors run C, G, D, A, E, B, F sharp, and none of those is C sharp either. The result is a count of 0 and an empty `accidentalList_`. A key that should carry F, C, G, D, A, E, B carries nothing.

"C_FLAT" ends up the same way. Neither major table holds C flat, so the count is 0 and `AccidentalsAreFlat` comes out false. That value feeds the `Scale` that phrases build from `signature.ScaleType` and `signature.AccidentalsAreFlat`. So a seven-flat key probably gets its notes spelled with sharp preference. The minor counterparts, "a_SHARP" and "a_FLAT", fall through the minor tables in the same way.

I expect the key enumeration names these keys, since its members follow the same root-underscore-accidental pattern. Even if some of them are absent, the tables are plainly incomplete against the sequences they index into.

The fix that fits the design is to give each table its eighth entry, the tonic with seven accidentals. The tables are then as long as the sequences plus one, and index 7 means "all seven letters".

The sharp majors gain C sharp, and the flat minors gain A flat. Both exist as `Keyboard.C_SHARP` and `Keyboard.A_FLAT`, which the file already uses. For C flat and A sharp I don't rely on a `Keyboard` constant the file has never referenced. I build them with `new NoteName(letter, accidental)`, the same constructor `Initialize` uses to build `root_`. Equality already works between `Keyboard` entries and a freshly built `root_`, since every current match depends on it. So a constructed table entry should compare the same way. For the minor entry I pass an uppercase 'A', matching the note that NoteName stores letters in uppercase.

I considered another route: leave the tables alone and make the not-found branch throw or compute the signature some other way. Throwing would be wrong here. `KeySignatureManager` builds a signature per key and probably covers the whole enumeration, so one unmatched name would break every lookup. Computing seven-accidental keys as a special case would duplicate what the tables already express. Extending the tables keeps a single rule, index equals count, and leaves the fallback alone for any name that still matches nothing.

With the new entries, "C_SHARP" misses the flat majors and matches index 7 of the sharp majors. That gives count 7, sharp, and a list of F, C, G, D, A, E, B. "C_FLAT" matches index 7 of the flat majors. That gives count 7, flat, a list of B, E, A, D, G, C, F, and `AccidentalsAreFlat` true. "a_SHARP" matches index 7 of `minorsWithSharps_`, and "a_FLAT" matches index 7 of `minorsWithFlats_`.

The flats-first search still leaves C major and A minor at index 0 as flat with a count of zero. The new tonics collide with nothing in the opposite table: C sharp is not C flat, and A sharp is not A flat. `sequence[n]` for n up to 6 stays in bounds for a count of 7.

The unused `InitializeFromAccidentals` also indexes these tables by count, and it handles index 7 correctly. C is in a full sharp list, so it yields C sharp, and A is in a full flat list, so it yields A flat.

Every key that matched before matches at the same index as before, so its count, type and letters are unchanged. `ScaleType` depends only on the case of the name's first letter, so what `Triad` reads does not move.

The comments need to follow. The sequence comment should say a seven-accidental key uses every letter. The table comment should say the tables run to seven. The not-found remark in `InitializeFromRoot` should no longer suggest that real seven-accidental keys land there. The example in `InitializeAccidentals` can show the full case.

A test should pin down all four new keys: count 7, the right type, and the full letter order. It should also check that F sharp and G flat major still give six, and that C major and A minor still give zero.

@@ -18,22 +18,27 @@
     {
         /// <summary>
         /// The order in which sharps or flats are added to a signature; a key with n accidentals
-        /// uses the first n letters.
+        /// uses the first n letters, so a key with seven accidentals uses every letter.
         /// </summary>
         private static readonly char[] sharpSequence_ = { 'F', 'C', 'G', 'D', 'A', 'E', 'B' };
         private static readonly char[] flatSequence_ = { 'B', 'E', 'A', 'D', 'G', 'C', 'F' };
         /// <summary>
         /// Tonics ordered by signature size, so the index of a key's root in these tables is its
-        /// number of sharps or flats.
+        /// number of sharps or flats. Each table runs from no accidentals up to all seven, so the
+        /// last entry is the key whose signature carries every letter of the sequence.
         /// </summary>
         private static readonly NoteName[] majorsWithSharps_ = { Keyboard.C_NAT, Keyboard.G_NAT, Keyboard.D_NAT,
-                                                          Keyboard.A_NAT, Keyboard.E_NAT, Keyboard.B_NAT, Keyboard.F_SHARP };
+                                                          Keyboard.A_NAT, Keyboard.E_NAT, Keyboard.B_NAT, Keyboard.F_SHARP,
+                                                          Keyboard.C_SHARP };
         private static readonly NoteName[] majorsWithFlats_ = { Keyboard.C_NAT, Keyboard.F_NAT, Keyboard.B_FLAT,
-                                                           Keyboard.E_FLAT, Keyboard.A_FLAT, Keyboard.D_FLAT, Keyboard.G_FLAT };
+                                                           Keyboard.E_FLAT, Keyboard.A_FLAT, Keyboard.D_FLAT, Keyboard.G_FLAT,
+                                                           new NoteName('C', Enums.Accidental.flat) };
         private static readonly NoteName[] minorsWithSharps_ = { Keyboard.A_NAT, Keyboard.E_NAT, Keyboard.B_NAT,
-                                                          Keyboard.F_SHARP, Keyboard.C_SHARP, Keyboard.G_SHARP, Keyboard.D_SHARP };
+                                                          Keyboard.F_SHARP, Keyboard.C_SHARP, Keyboard.G_SHARP, Keyboard.D_SHARP,
+                                                          new NoteName('A', Enums.Accidental.sharp) };
         private static readonly NoteName[] minorsWithFlats_ = { Keyboard.A_NAT, Keyboard.D_NAT, Keyboard.G_NAT,
-                                                           Keyboard.C_NAT, Keyboard.F_NAT, Keyboard.B_FLAT, Keyboard.E_FLAT };
+                                                           Keyboard.C_NAT, Keyboard.F_NAT, Keyboard.B_FLAT, Keyboard.E_FLAT,
+                                                           Keyboard.A_FLAT };
 
         private Enums.Keys key_;
         private NoteName root_ = null;
@@ -118,8 +123,10 @@
                 sharpArr = majorsWithSharps_;
             }
             // Flats are searched first, so C major and A minor, at index 0 of both tables, end up
-            // flat with a count of zero. A root in neither table leaves the count at 0 and the
-            // type at its default, which InitializeAccidentals treats as sharps.
+            // flat with a count of zero. Keys with seven accidentals, such as C sharp major or
+            // A flat minor, match the last index of their table and get a count of 7. A root in
+            // neither table (no standard key) leaves the count at 0 and the type at its default,
+            // which InitializeAccidentals treats as sharps.
             bool found = false;
             for (int ix = 0; ix < flatArr.Length && !found; ix++)
             {
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Example: D major, at index 2 of the sharp majors, gives F, C; E flat major, at index 3
-        /// of the flat majors, gives B, E, A.
+        /// of the flat majors, gives B, E, A; C sharp major, at index 7 of the sharp majors, gives
+        /// all seven letters F, C, G, D, A, E, B.
         /// </summary>
         private void InitializeAccidentals()
         {
